On Android, an ImageEntry shows only the settings it had when its renderer was first attached. If a page later changes the image, its side, its width or height, or the line colour, the native field keeps its old look, and emptying the image leaves the old picture in place. The same happens when an existing renderer is given a different ImageEntry: the first one's picture and colour stay on screen. The field should always reflect the current ImageEntry, including its layout when the picture changes. What appears on first display should stay as it is.

All the styling in this renderer happens inside OnElementChanged, and the guard at its top lets that code run only when OldElement is null and NewElement is not. Nothing reacts to later changes of Image, ImageAlignment, ImageWidth, ImageHeight or LineColor. The control is therefore styled from a snapshot, and the snapshot is never refreshed.

The guard causes a second form of the same problem. When the renderer is handed a new ImageEntry in place of an old one, OldElement is set, so the method returns before the element field is reassigned. The field then still points at the previous ImageEntry, and the native control still carries that one's picture and tint. Merely listening for property changes would make this worse, because a change on the new element would be answered with values read from the old one. Both gaps have to close together.

Take a LineColor of gray at attach that a page later turns red. Today the colour filter is set once with gray, and the later assignment does nothing to the background, so the underline stays gray. With the new code the change arrives in OnElementPropertyChanged, matches the LineColor case, and SetColorFilter runs again with red and the same SrcAtop mode, so the underline turns red and keeps its shape. Now take an Image of "calendar" that is later set to an empty string. Today the picture remains. With the new code the compound drawables are cleared first, the IsNullOrEmpty check then skips the loading, and the field ends up with text only.

I split the styling into two steps, UpdateImage and UpdateLineColor, and call them both from attach and from the property handler. The obvious alternative is to rerun the whole attach setup on any property change. That would reload and rescale a bitmap each time something unrelated such as the date changes, which is wasteful in a date picker. Sending each property name to the one step it affects keeps the work proportional, and keeps a single description of how the control looks instead of one for attach and another for updates.

The four image properties share one step because none of them can be applied alone: the size is baked into the scaled bitmap, and the alignment decides where that bitmap goes. Clearing at the start of UpdateImage also settles a move from left to right, since the old side is empty before the new one is filled. On first attach the clearing acts on a fresh control that probably has no compound drawables yet, so the first display should not change. The padding of 25 does not depend on the element, so it stays in the attach code.

The picture is part of the native control's size, so swapping it can change how much room the field needs. Forms keeps its own measurements, and a taller image could be cut off if nobody told it. After an image update I therefore call NativeSizeChanged through IVisualElementController, which asks for a new measure. I do this only in the property handler, because an element being attached is laid out anyway. A colour change does not affect size and skips it.

Relaxing the guard means the scroll bar settings and the padding are also assigned again when the element is swapped. They are constants, so repeating them is harmless. Detach still returns early because NewElement is null there. The comments that speak of first attach and of setup running once per renderer stop being true, so they have to change as well.

A few things deserve care. Going from 24 by 24 to 48 by 48 takes two assignments, so the bitmap is built twice and is briefly 48 by 24; that is acceptable for a small icon. The handler depends on ImageEntry raising change notifications under its property names, which is probably so for bindable properties but still has to be checked. A wrong image name or a zero size assigned after attach used to go unnoticed and will now reach GetDrawable, so any failure there would surface at the moment of assignment.

Tests need a real Android context. They should pin down that changing LineColor alters the filter, that emptying Image leaves all four compound drawables null, and that switching the alignment moves the picture and does not duplicate it. One more should hand the renderer a second ImageEntry and then change a property on it, expecting the second one's values throughout. A control with no image and no later changes should look as it does today.

@@ -1,9 +1,11 @@
 /*
  * Renders the ImageEntry control on Android as a date picker, since this renderer derives from
- * DatePickerRenderer. On first attach it turns off the scroll bars and, when Image is set, puts a
+ * DatePickerRenderer. On every attach it turns off the scroll bars and, when Image is set, puts a
  * scaled image on the left or right of the native text. It then tints the existing background with
- * LineColor. GetDrawable reads the image size from the element field set during that attach.
+ * LineColor. Later changes to the image properties or to LineColor are applied to the same native
+ * control. GetDrawable reads the image size from the element field set during the latest attach.
  */
+using System.ComponentModel;
 using Android.Content;
 using Android.Graphics;
 using Android.Graphics.Drawables;
@@ -26,14 +28,14 @@
 
         }
         /// <summary>
-        /// Cached on first attach, before GetDrawable reads ImageWidth and ImageHeight from it.
+        /// Cached on every attach, before GetDrawable reads ImageWidth and ImageHeight from it.
         /// </summary>
         ImageEntry element;
         protected override void OnElementChanged(ElementChangedEventArgs<DatePicker> e)
         {
             base.OnElementChanged(e);
-            // Skips re-attach and detach, so this setup runs once per renderer.
-            if (e.OldElement != null || e.NewElement == null)
+            // Skips detach only. A renderer that is given another element must show its settings.
+            if (e.NewElement == null)
             {
                 return;
             }
@@ -42,7 +44,39 @@
 
             // A direct cast: an element that is not an ImageEntry throws here.
             element = (ImageEntry)Element;
+            UpdateImage();
+            Control.CompoundDrawablePadding = 25;
+            UpdateLineColor();
+        }
+
+        /// <summary>
+        /// Applies properties that change after attach. Size and alignment take the same path as
+        /// Image, because the scaled bitmap and its side are both settled there.
+        /// </summary>
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+            switch (e.PropertyName)
+            {
+                case nameof(ImageEntry.Image):
+                case nameof(ImageEntry.ImageAlignment):
+                case nameof(ImageEntry.ImageWidth):
+                case nameof(ImageEntry.ImageHeight):
+                    UpdateImage();
+                    // The image is part of the native size, so the layout has to measure again.
+                    ((IVisualElementController)element).NativeSizeChanged();
+                    break;
+                case nameof(ImageEntry.LineColor):
+                    UpdateLineColor();
+                    break;
+            }
+        }
+
+        void UpdateImage()
+        {
             var entry = Control;
+            // Clears first, so that an emptied Image or a changed side leaves no old image behind.
+            entry.SetCompoundDrawablesWithIntrinsicBounds(null, null, null, null);
             if (!string.IsNullOrEmpty(element.Image))
             {
                 switch (element.ImageAlignment)
@@ -56,7 +90,10 @@
                         break;
                 }
             }
-            entry.CompoundDrawablePadding = 25;
+        }
+
+        void UpdateLineColor()
+        {
             // SrcAtop paints LineColor only where the existing background is opaque. This recolors
             // the underline and keeps its shape.
             Control.Background.SetColorFilter(element.LineColor.ToAndroid(), PorterDuff.Mode.SrcAtop);
